The game picker's tag filter gives wrong results when the tag page has tags of a type other than game tags selected. Marking only such a tag as Show in Any mode empties the wheel completely. Marking only such a tag as Hide in All mode removes every tagged game. Tags that are not game tags should have no effect on which games the picker offers. The Any/All choice should also be remembered by the picker itself, so it does not rely on the last tag page staying alive. If that choice changes, returning from the tag page should refilter the wheel.

The tag section of UpdateSpinner is two hand-written passes over useList. Both run backwards with RemoveAt, and each uses a `matched` or `allMatched` flag whose meaning depends on which mode branch ran. Each pass is guarded by a check on the whole of filteredTags, `filteredTags.Any(t => t.Selection == Tag.enSelection.Show)` and the same for Hide. The inner loops, however, only walk tags where `t.TagType == Tag.enTagType.Game`. The guard and the loop therefore disagree about which tags count, and that gap is where the wrong results come from.

Take the Show pass with only a non-game tag marked Show, in Any mode. The guard passes. Every untagged game is removed at once, because that check runs before any tag is looked at. For a tagged game the inner loop has nothing to iterate, `matched` stays false, and the Any-mode check after the loop removes it too. The wheel ends up empty and the "No games match this filter criteria" text appears. In All mode the same selection removes only the untagged games. So the same irrelevant tag gives two different results depending on the mode.

The Hide pass has the mirror problem. Take only a non-game tag marked Hide, in All mode. `allMatched` starts true and the inner loop never runs, so the All-mode check removes every game that has any tags at all. Untagged games survive. In Any mode the same selection removes nothing. Neither result means anything to the user, who hid a tag that no game can carry.

The second weakness is where the Any/All mode comes from. UpdateSpinner reads `tagListPage.AnyAll` live, and every branch also checks `tagListPage != null`. btnTags_Clicked copies that value from the previous page onto the new one. This is the only reason tagListPage is never cleared in OnAppearing, while gameSelect and savedPlayListPage are. The picker's own filter state is stored on a child page it has finished with. OnAppearing also refilters only when `tagListPage.IsChanged()` is true. That is probably about tag selections, so a change to Any/All alone may not refilter until some other filter is touched.

My plan is to give the picker its own `tagMatchMode` field, defaulting to Any, which is the default btnTags_Clicked uses today. I will replace the whole tag block in UpdateSpinner with a call to a new ApplyTagFilter method. That method builds two lists from filteredTags, the game-type Show tags and the game-type Hide tags. If both are empty it returns without touching useList. Otherwise it removes every game that fails a single predicate, PassesTagFilter, using RemoveAll. The predicate does the following. An untagged game passes only if there are no shown tags. With shown tags, a tagged game must carry all of them in All mode, or any of them in Any mode. With hidden tags, a game is rejected if it carries all of them in All mode, or any of them in Any mode.

I checked these rules against the current code for selections made only of game tags, and they match. In the Show pass, All mode removes a game missing any shown tag, and Any mode removes a game with none. Untagged games go whenever shown tags exist. In the Hide pass, untagged games are skipped. Any mode removes a game carrying one hidden tag, and All mode removes it only when it carries every hidden tag. Show is applied before Hide, and a game must pass both, so doing it in one predicate gives the same result as two passes in sequence. The only difference is when the guard and the loop disagreed: tags of other types now take part nowhere.

I considered a smaller fix that only narrows the two `filteredTags.Any(...)` guards to game tags. It would cure the empty-wheel case. It would still leave the removal logic spread over flags that only mean something in one mode, and it would keep the picker depending on tagListPage for its mode. The comments in the block already have to explain why a game is not removed twice. That is a sign the structure itself is the problem, so I would rather replace it than patch it again.

The predicate holds lists of Tag, not lists of IDs, and tests `game.GameTagIDs.Contains(t.ID)` in the same way the current loops do. That way I do not have to assume the element type of GameTagIDs. I make PassesTagFilter static because it needs nothing from the page, which should also make its rules easy to reason about in isolation.

With the mode stored on the picker, btnTags_Clicked simply hands `tagMatchMode` to the new TagListPage, and its local carry-over variable goes away. In OnAppearing, the tag branch becomes `tagsOpened && tagListPage != null`. It compares the page's AnyAll with the stored mode, stores the page's value, and calls UpdateSpinner if the mode differs or IsChanged reports a change. The cleanup at the end of OnAppearing then sets tagListPage to null along with the other page references, so its comment about page references stays true. The tagsOpened field comment needs the extra condition, because refiltering no longer depends only on IsChanged.

I also have to check the early return in OnAppearing when App.IsResuming is set. That path skips the cleanup, so tagListPage survives it, just as gameSelect does today, and the next ordinary appearance handles it. Clearing tagListPage is safe only if nothing else in the page reads it. After this change, only OnAppearing and btnTags_Clicked touch it, and btnTags_Clicked always assigns a new page before using it. ApplyTagFilter keeps the existing rule that tag filtering applies only once the tag page has supplied tags, because it returns early when filteredTags is null or empty.

Here are two concrete cases. First, a tag of another type marked Show, Any mode, with games A (tagged with game tag 3) and B (untagged). Today the result is an empty wheel. After the change both games stay. Second, a non-game tag marked Hide, All mode, with the same games. Today A is removed and B is left as the only game, which shows the single-game message. After the change both stay. Now a game-tag case: game tags 3 and 4 marked Hide, All mode, game A tagged 3 only, game C tagged 3 and 4. Today A stays and C is removed, and the new predicate gives the same result.

Nothing outside the tag section of UpdateSpinner changes. The duration, player, play type, game type and ownership checks run on whatever ApplyTagFilter leaves, exactly as they ran on what the old block left. The `tagsFiltered` local stays where it is. The messages, the single-game handling and the call to Spin are untouched. The page's public surface is unchanged, so MainPage's `new GamePicker()` and the reflective call to SetSpinnerIndex in the tests behave as before.

A test should pin down several things. A non-game Show tag alone, in both modes, must leave every game in Games. A non-game Hide tag alone, in All mode, must not remove tagged games. For game tags, the four combinations of Show or Hide with Any or All must give the results described above, including keeping untagged games when only hidden tags are set. Finally, switching to All on the tag page and returning with no tag changes should refilter, and the next tag page opened should start in All.

@@ -32,7 +32,7 @@
     private TagListPage tagListPage;
     /// <summary>
     /// Set when the tag page is pushed, so OnAppearing refilters only if that page reports a
-    /// change.
+    /// change or a different Any/All choice.
     /// </summary>
     private bool tagsOpened;
     /// <summary>
@@ -40,6 +40,11 @@
     /// each new TagListPage.
     /// </summary>
     private List<Tag> filteredTags;
+    /// <summary>
+    /// Any/All choice for the tag filter, taken from the tag page when it closes and handed to the
+    /// next one. Defaults to Any.
+    /// </summary>
+    private TagListPage.enAnyAll tagMatchMode = TagListPage.enAnyAll.Any;
 
     /// <summary>
     /// Group taken from a saved list and passed on to GameListPage; UpdateSpinner drops it whenever
@@ -296,85 +301,7 @@
         int tagsFiltered = 0;
 
         // Tag filtering applies only after the tag page has supplied tags.
-        if (!filteredTags.IsNullOrEmpty())
-        {
-          if (filteredTags.Any(t => t.Selection == Tag.enSelection.Show))
-          {
-            // Runs backwards so that RemoveAt does not shift games that have not yet been checked.
-            for (var i = useList.Count - 1; i >= 0; i--)
-            {
-              var game = useList[i];
-
-              // While any Show tag exists, untagged games are always removed.
-              if (game.GameTagIDs.IsNullOrEmpty())
-              {
-                useList.RemoveAt(i);
-                continue;
-              }
-
-              bool matched = false;
-              foreach (var tag in filteredTags.Where(t => t.TagType == Tag.enTagType.Game && t.Selection == Tag.enSelection.Show))
-              {
-                // In All mode, a single missing shown tag removes the game. matched stays false
-                // here, but the Any-only check below keeps the game from being removed twice.
-                if (tagListPage != null && tagListPage.AnyAll == TagListPage.enAnyAll.All)
-                {
-                  if (game.GameTagIDs.Contains(tag.ID))
-                    continue;
-
-                  useList.RemoveAt(i);
-                  break;
-                }
-
-                if (game.GameTagIDs.Contains(tag.ID))
-                {
-                  matched = true;
-                  break;
-                }
-              }
-
-              // In Any mode, a game is kept only if at least one shown tag matched.
-              if (!matched && tagListPage != null && tagListPage.AnyAll == TagListPage.enAnyAll.Any)
-                useList.RemoveAt(i);
-            }
-          }
-
-          if (filteredTags.Any(t => t.Selection == Tag.enSelection.Hide))
-          {
-            for (var i = useList.Count - 1; i >= 0; i--)
-            {
-              var game = useList[i];
-
-              // Untagged games can never carry a hidden tag, so they are kept.
-              if (game.GameTagIDs.IsNullOrEmpty())
-                continue;
-
-              bool allMatched = true;
-              foreach (var tag in filteredTags.Where(t => t.TagType == Tag.enTagType.Game && t.Selection == Tag.enSelection.Hide))
-              {
-                // With hidden tags A and B, a game tagged only A is removed in Any mode but kept
-                // in All mode, where it must carry every hidden tag.
-                if (tagListPage != null && tagListPage.AnyAll == TagListPage.enAnyAll.Any)
-                {
-                  if (!game.GameTagIDs.Contains(tag.ID))
-                    continue;
-
-                  useList.RemoveAt(i);
-                  break;
-                }
-
-                if (!game.GameTagIDs.Contains(tag.ID))
-                {
-                  allMatched = false;
-                  break;
-                }
-              }
-
-              if (allMatched && tagListPage != null && tagListPage.AnyAll == TagListPage.enAnyAll.All)
-                useList.RemoveAt(i);
-            }
-          }
-        }
+        ApplyTagFilter(useList);
 
         // Iterates fullList while removing from useList, which avoids changing the collection
         // being enumerated. Each continue skips the remaining checks for a game already removed.
@@ -513,6 +440,60 @@
       }
     }
 
+    /// <summary>
+    /// Removes games from useList according to the Show and Hide tags in filteredTags. Only game
+    /// tags take part; tags of other types are ignored, so selecting them changes nothing. Does
+    /// nothing until the tag page has supplied tags.
+    /// </summary>
+    private void ApplyTagFilter(List<Game> useList)
+    {
+      if (filteredTags.IsNullOrEmpty())
+        return;
+
+      List<Tag> showTags = filteredTags.Where(t => t.TagType == Tag.enTagType.Game && t.Selection == Tag.enSelection.Show).ToList();
+      List<Tag> hideTags = filteredTags.Where(t => t.TagType == Tag.enTagType.Game && t.Selection == Tag.enSelection.Hide).ToList();
+
+      if (showTags.Count == 0 && hideTags.Count == 0)
+        return;
+
+      bool matchAll = tagMatchMode == TagListPage.enAnyAll.All;
+      useList.RemoveAll(g => !PassesTagFilter(g, showTags, hideTags, matchAll));
+    }
+
+    /// <summary>
+    /// With shown tags, a game is kept if it carries any of them (Any) or every one of them (All),
+    /// and untagged games are removed. With hidden tags, a game is removed if it carries any of
+    /// them (Any) or every one of them (All), and untagged games are kept. With hidden tags A and
+    /// B, a game tagged only A is removed in Any mode but kept in All mode.
+    /// </summary>
+    private static bool PassesTagFilter(Game game, List<Tag> showTags, List<Tag> hideTags, bool matchAll)
+    {
+      if (game.GameTagIDs.IsNullOrEmpty())
+        return showTags.Count == 0;
+
+      if (showTags.Count > 0)
+      {
+        bool shown = matchAll
+          ? showTags.All(t => game.GameTagIDs.Contains(t.ID))
+          : showTags.Any(t => game.GameTagIDs.Contains(t.ID));
+
+        if (!shown)
+          return false;
+      }
+
+      if (hideTags.Count > 0)
+      {
+        bool hidden = matchAll
+          ? hideTags.All(t => game.GameTagIDs.Contains(t.ID))
+          : hideTags.Any(t => game.GameTagIDs.Contains(t.ID));
+
+        if (hidden)
+          return false;
+      }
+
+      return true;
+    }
+
     protected override void OnAppearing()
     {
       // A resume consumes the flag and skips the whole refresh, including base.OnAppearing.
@@ -560,14 +541,20 @@
 
         Spin();
       }
-      else if (tagsOpened && tagListPage != null && tagListPage.IsChanged())
-      {
-        UpdateSpinner();
+      else if (tagsOpened && tagListPage != null)
+      {
+        // The Any/All choice is kept on this page, so the tag page can be released below.
+        bool modeChanged = tagListPage.AnyAll != tagMatchMode;
+        tagMatchMode = tagListPage.AnyAll;
+
+        if (modeChanged || tagListPage.IsChanged())
+          UpdateSpinner();
       }
 
       // Page references and the tag page flag are cleared so that a later appearance does not
       // reapply the same selection.
       tagsOpened = false;
+      tagListPage = null;
       gameSelect = null;
       savedPlayListPage = null;
     }
@@ -713,14 +700,10 @@
       if (filteredTags == null)
         filteredTags = new List<Tag>();
 
-      // Carries the Any/All choice over from the previous tag page; the first time, it defaults to
-      // Any.
-      TagListPage.enAnyAll anyAll = TagListPage.enAnyAll.Any;
-      if (tagListPage != null)
-        anyAll = tagListPage.AnyAll;
-
+      // The Any/All choice is kept on this page, so it carries over to each new tag page; the
+      // first time, it defaults to Any.
       tagListPage = new TagListPage(filteredTags);
-      tagListPage.AnyAll = anyAll;
+      tagListPage.AnyAll = tagMatchMode;
       tagsOpened = true;
       await Navigation.PushAsync(tagListPage, false);
     }
